The dialog for changing a waiting entry's service item answers only one key of its own, Escape. Picking another item type or item depends on the mouse, or on first getting focus into the right list, which is slow at a busy queue board. Please let Ctrl+Tab and Ctrl+Shift+Tab step through the item types, going round at the ends, and Ctrl+Up and Ctrl+Down step through the items, stopping at the ends, wherever focus is. The chosen entry should stay in view, including after a type change, and the lists should hint at the keys. Plain keys keep working as today.

The window already has a place for shortcuts. The constructor attaches Window_KeyDown to PreviewKeyDown, so the handler sees each key before whichever control has focus. At present it tests for Key.Escape and closes the window, and every other key passes through untouched. Both lists can therefore be driven from the keyboard only by whatever the controls do themselves, and only once focus is inside them. For a dialog that exists to pick one type and one item, that is the gap I want to close.

The first question is which keys to take. Plain arrows look obvious, but the handler runs in the preview phase, so claiming them would override the lists' own arrow handling. If a list lays its entries out in rows, Up and Down probably move by row there, and I would break that. Ctrl combinations leave plain arrows and plain Tab alone. Ctrl+Tab is also the familiar gesture for moving between groups, which is what the types are in relation to the items. The cost is that any built-in meaning of these four combinations inside the dialog gives way to the new one, and I accept that.

The second question is how to change the selection. I could set vm.SelectItemType and call GetJsServiceItemList from the key handler, but itemTypes_SelectionChanged already does that work, then rebinds items and reselects vm.SelectItem. Setting SelectedIndex on itemTypes raises the same SelectionChanged event as a click does, so the keyboard goes down the existing path and there is no second copy of the load. The same holds for items: whatever follows a clicked selection should follow one made by index. I expect the view model learns of the chosen item through a binding on that list; this still has to be checked in the running dialog.

Both lists need the same arithmetic, so I use one helper, MoveSelection, which takes a Selector, a step and a flag for wrapping. Selector is the WPF base class that supplies SelectedItem, SelectedIndex and SelectionChanged, and it needs the System.Windows.Controls.Primitives import. Typing the parameter this way means the helper does not care which kind of list each one is.

Types wrap and items do not, on purpose. There are probably few types, and going round is what people expect of Ctrl+Tab. An item list can be longer, and with Ctrl+Down held, a jump from the last entry to the first would make the operator lose their place. Take three types with the last selected, index 2. Today Ctrl+Tab does nothing in Window_KeyDown and the key goes on to the focused control. With the change the index becomes 3, wraps to 0, and the first type's items load. Ctrl+Shift+Tab from index 0 gives -1, which wraps to 2.

Now take five items with index 4 selected. Ctrl+Down works out 5, which is outside the list, so the helper returns and index 4 stays selected. Ctrl+Up gives 3. An unselected list is a real case here, because after a type change items.SelectedItem takes effect only if the view model's item is among the new ones. The index is then -1, and I treat it separately: a forward step selects index 0 and a backward step selects the last entry, index 4 in this example. Without that branch, Ctrl+Up would work out -2 and do nothing, which would feel broken.

An empty list has to be harmless too, both for the parameterless constructor, where no data has been bound, and for a type that has no items. A Count of zero returns at once, which also keeps the wrap from dividing by zero. With only one type, wrapping lands on the same index, the selection does not change, and nothing is reloaded.

Key repeat matters more for types than for items. Each new type runs GetJsServiceItemList, which probably goes to the service, so holding Ctrl+Tab could queue a run of loads that nobody wants to see. I ignore repeats for Tab but still mark the event as handled, so the repeated key does not fall through and move focus instead. Ctrl+Up and Ctrl+Down only move an index in a list that is already loaded, so repeat stays useful there.

Moving a selection from the keyboard is little use if it leaves the visible part of the list. ScrollToSelected calls ScrollIntoView when the control is a ListBox, which covers ListView as well, and does nothing for other selectors. I also call it at the end of itemTypes_SelectionChanged, since the reselected item may sit far down the newly loaded list. That applies to a type picked with the mouse as well, a small visible difference that I think is welcome.

New shortcuts are invisible unless something mentions them, so the constructor gives each list a tooltip naming its keys. It uses the null-coalescing operator, so a tooltip already set on a list is kept. Enter is not part of this. Confirming has to apply the choice, and OnCloseWindow only sets DialogResult and closes; the view model calls it, probably once its own work is done, so invoking it from a key could close the dialog with nothing changed.

The waiting queue opens this window through the constructor that takes a model and calls ShowDialog, and neither is affected. Escape still closes the window through the first branch. A test on an STA thread should pin the wrap in both directions, the stop at both ends of items, both steps from no selection, and the empty list. It should also confirm that Ctrl with any other key is left unhandled, and that a repeated Ctrl+Tab changes the type only once.

@@ -2,10 +2,12 @@
  * A dialog for changing the service item of a waiting-queue entry. The model constructor builds an
  * EditJsWaitItemViewModel with a new BDA01Service and the waiting model, loads the item type list,
  * then binds it. Choosing a type reloads that type's items into the items list and reselects the
- * view model's current item.
+ * view model's current item. Ctrl+Tab / Ctrl+Shift+Tab step through the types and Ctrl+Up /
+ * Ctrl+Down step through the items, wherever the focus is in the window.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace BDA01.Views
@@ -35,6 +37,10 @@
             this.MouseLeftButtonDown += MainWnd_MouseLeftButtonDown;
 
             btn_close.Click += btn_close_Click;
+
+            // Hints for the shortcuts; a tooltip that is already set is kept.
+            itemTypes.ToolTip = itemTypes.ToolTip ?? "Ctrl+Tab / Ctrl+Shift+Tab 切换类型";
+            items.ToolTip = items.ToolTip ?? "Ctrl+↑ / Ctrl+↓ 切换项目";
         }
 
         /// <summary>
@@ -67,6 +73,7 @@
             // takes effect only if the view model's item is among them.
             items.ItemsSource = vm.SourceItem;
             items.SelectedItem = vm.SelectItem;
+            ScrollToSelected(items);
         }
 
         #region 事件
@@ -78,6 +85,11 @@
             if (e.Key == Key.Escape)
             {
                 this.Close();
+            }
+            else if ((e.KeyboardDevice.Modifiers & ModifierKeys.Control) != 0 && SelectByShortcut(e))
+            {
+                // Handled here, so the focused control does not react to the same key again.
+                e.Handled = true;
             }
         }
 
@@ -107,5 +119,64 @@
             this.Close();
         }
         #endregion
+
+        #region 键盘选择
+        /// <summary>
+        /// 处理 Ctrl 组合键, 返回该键是否为选择快捷键
+        /// </summary>
+        private bool SelectByShortcut(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Tab:
+                    // Every type change loads items, so a held key moves only once.
+                    if (!e.IsRepeat)
+                    {
+                        bool back = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) != 0;
+                        MoveSelection(itemTypes, back ? -1 : 1, true);
+                    }
+                    return true;
+                case Key.Up:
+                    MoveSelection(items, -1, false);
+                    return true;
+                case Key.Down:
+                    MoveSelection(items, 1, false);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 移动列表选中项, wrap 为 true 时首尾循环
+        /// </summary>
+        private static void MoveSelection(Selector list, int step, bool wrap)
+        {
+            int count = list.Items.Count;
+            if (count == 0)
+                return;
+
+            int index = list.SelectedIndex + step;
+            // With nothing selected, start from the end that the step comes from.
+            if (list.SelectedIndex < 0)
+                index = step > 0 ? 0 : count - 1;
+            else if (wrap)
+                index = (index + count) % count;
+            else if (index < 0 || index >= count)
+                return;
+
+            list.SelectedIndex = index;
+            ScrollToSelected(list);
+        }
+
+        /// <summary>
+        /// 将选中项滚动到可见区域
+        /// </summary>
+        private static void ScrollToSelected(Selector list)
+        {
+            if (list.SelectedItem != null)
+                (list as ListBox)?.ScrollIntoView(list.SelectedItem);
+        }
+        #endregion
     }
 }
